Numbers can be taken from points, vectors, planes and surface-like shapes, but curves give nothing: a line, arc, circle, ellipse, rectangle, polyline or general curve has no numeric measure. Two-dimensional vectors, cylinders, cones and tori are left out as well. Users expect a curve to turn into its length as readily as a vector does.

Curves, closed ones included, should give their length, and an ellipse Rhino cannot turn into a curve should give zero. 2D vectors should give their length. Cylinders, cones and tori should give the area of their curved surface, without caps. Existing conversions must keep their results.

This class is a set of static Convert overloads, each taking one input type and writing a double through an out parameter, with Merit and Explanation attributes telling the conversion machinery how good the match is and what it means. The overloads are the feature: if a type has no overload, there is no number for it. The header describes the measures as a length, a distance from the world origin, a colour channel or a surface area, and length is the one served most thinly.

The gap is easy to see beside the vector overload. A Vector3d of (3, 4, 0) gives 5 because the method returns from.Length. A Line from the origin to (3, 4, 0) describes the same extent, yet no overload accepts it, so today there is no result at all. With the new Line overload it gives 5 too. Arcs, circles, ellipses, rectangles, polylines and general curves are in the same position as the line.

For open curves the measure is not in doubt: length is the only obvious scalar. Closed ones need a decision, since a circle or rectangle could equally be reduced to the area it encloses. I choose length throughout, so a shape gives the same kind of number whether it arrives as its own struct or as a general Curve. A 3 by 4 rectangle therefore gives 14, not 12. Mixing the two would make the number depend on which representation an upstream step happens to produce, which is hard to explain to a user.

I could write a single Curve overload and expect everything else to be turned into a curve first. That leans on the machinery chaining conversions, which I would have to check, and it loses accuracy and clarity for shapes whose length is exact. Line, Arc, Polyline, Circle and Rectangle3d already expose Length or Circumference in RhinoCommon, so one-line overloads match the style of the vector and plane methods. The general Curve overload uses GetLength, which integrates numerically and covers whatever has no closed form.

Ellipse is the awkward one, because its circumference has no elementary formula and the struct offers no property for it. Ramanujan's approximation is tempting as a one-liner, but it drifts for very flat ellipses and would disagree slightly with the same ellipse measured as a curve. Going through ToNurbsCurve and GetLength keeps the two in step. An ellipse with a zero radius may have no curve form, so that case settles on zero rather than failing on a missing curve.

Zero is not an arbitrary choice there. GetLength itself reports zero when a curve cannot be measured, so an unmeasurable ellipse and an unmeasurable curve end up with the same value. It is not a perfect signal, since zero is also a legitimate length for a degenerate shape, but inventing a different convention for one struct would be worse. I say so in the comments beside both overloads, so that nobody reads a zero as proof of a point-like curve.

The 2D vector belongs with this work because it is the same omission on a smaller scale. The vector region handles Vector3d only, while the 2D point does have its own region entry just below. Adding Vector2d with from.Length makes (3, 4) give 5, in agreement with the 3D vector (3, 4, 0). The existing Vector3d method stays exactly as it is, including its note about leaning on the Rhino property.

On the surface side, the sphere and the tube already yield an area, whereas Rhino's cylinder, cone and torus do not. The formulas are short enough to write directly. A torus with major radius 3 and minor radius 1 gives four pi squared times three, about 118.44. A cylinder of radius 1 and height 2 gives four pi, about 12.57. A cone of radius 3 and height 4 has a slant of 5 and gives fifteen pi, about 47.12. None of these inputs produces a number at present.

Caps are the question that matters for two of them. Rhino's Cylinder and Cone structs do not record whether their ends are closed; that only becomes an option when they are turned into a brep. Adding discs would claim something the value does not say, so I count the curved wall alone and put that in both the explanation text and the summary. The capped area of that cone would be twenty-four pi, so a reader who expects a closed solid needs the wording to be explicit.

Sign and degenerate heights deserve a little care. I take the absolute value of the cylinder product, so a height measured downwards cannot produce a negative area, and the cone squares its height, which has the same effect. An unbounded cylinder has a total height of zero in Rhino and so gives zero. Returning infinity would be arguable, but Rhino marks unbounded cylinders by equal heights, so it cannot be told apart from a flat one, and a finite number travels better downstream.

The torus formula is right for a ring torus, where the major radius exceeds the minor one. If the tube is fatter than that, the surface passes through itself and the product no longer equals the area. Rhino does not regard such a torus as valid, so I document the limit instead of adding a second formula for a shape that should rarely turn up.

Pi, the square root and the absolute value come from Math, so the file gains an import of System. I do not expect a name clash: the only alias here exists because of System.Numerics, and none of the new parameter types share a name with anything in System. The header also needs rewording, so that it says which inputs are measured by length, by distance and by area instead of giving a bare list that leaves curves unmentioned.

Callers matter because FieldConversions and IntegerConversions call DoubleConversions.Convert with their own argument types. New overloads cannot disturb an exact match, and every signature in place today remains, so those calls should bind as they do now. What does change is that anything asking for a number can now probably accept a curve or one of the other shapes it used to refuse. Integers and constant fields do not gain curves by themselves; that would be separate work in those classes.

Tests should pin the choices more than the arithmetic. The rectangle at 14 fixes length over area, a circle of radius 2 should give four pi, and that circle converted to a curve should agree within a small tolerance. An ellipse with equal radii should match the circle as well. The cone at fifteen pi guards against a cap creeping in, a cylinder with reversed heights should stay positive, and an ellipse with a zero radius should be tried to confirm that it returns quietly.

@@ -1,12 +1,14 @@
 /*
  * Reduces many value types to a single double, each overload writing its result through an out
  * parameter and tagged with Merit and Explanation attributes. Most overloads take a measure of the
- * input: a length, a distance from the world origin, a colour channel or a surface area, while
+ * input: a length for vectors, intervals and curves, a distance from the world origin for points
+ * and planes, a colour channel for colours or a surface area for surfaces, solids and meshes, while
  * Boolean, integer and complex inputs map more directly. FieldConversions reuses several of these
  * overloads, so changing a measure here also changes the matching constant scalar field. The Plane
  * alias is needed because System.Numerics, imported for Complex and BigInteger, declares its own
  * Plane type.
  */
+using System;
 using System.Numerics;
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Conversion;
@@ -89,6 +91,10 @@
 	[Merit(Merit.Fair)]
 	[Explanation("Measures the length of the vector.")]
 	public static void Convert(Vector3d from, out double to) => to = from.Length; // Left as Rhino method for now since it's clear and simple
+
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the length of the 2D vector.")]
+	public static void Convert(Vector2d from, out double to) => to = from.Length;
 	#endregion
 
 	#region 2D and 3D Points
@@ -113,6 +119,60 @@
 	public static void Convert(Plane from, out double to) => to = from.Origin.DistanceTo(Point3d.Origin); // Left as Rhino method for now since it's clear and simple
 	#endregion
 
+	#region Curves
+	// Closed shapes give their length too, never the area they enclose, so that a shape yields the
+	// same number whether it arrives as its own type or as a general curve.
+
+	/// <summary>
+	/// The direction of the line has no effect, so a line and its reverse give the same length.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the length of the line.")]
+	public static void Convert(Line from, out double to) => to = from.Length;
+
+	/// <summary>
+	/// This is the length along the arc, not the distance between its end points.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the length of the arc.")]
+	public static void Convert(Arc from, out double to) => to = from.Length;
+
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the circumference of the circle.")]
+	public static void Convert(Circle from, out double to) => to = from.Circumference;
+
+	/// <summary>
+	/// An ellipse has no elementary formula for its circumference, so it is measured as a curve.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the circumference of the ellipse.")]
+	public static void Convert(Ellipse from, out double to)
+	{
+		// An invalid ellipse, such as one with a zero radius, may have no curve form. It gives zero,
+		// as does a general curve which cannot be measured.
+		var curve = from.ToNurbsCurve();
+		to = curve?.GetLength() ?? 0;
+	}
+
+	/// <summary>
+	/// This is the sum of all four sides, so a 3 by 4 rectangle gives 14 rather than 12.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the circumference of the rectangle.")]
+	public static void Convert(Rectangle3d from, out double to) => to = from.Circumference;
+
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the total length of the polyline.")]
+	public static void Convert(Polyline from, out double to) => to = from.Length;
+
+	/// <summary>
+	/// Rhino measures the length numerically and reports zero when it fails to do so.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the length of the curve.")]
+	public static void Convert(Curve from, out double to) => to = from.GetLength();
+	#endregion
+
 	#region Surfaces
 
 	[Merit(Merit.Fair)]
@@ -126,6 +186,35 @@
 	[Merit(Merit.Fair)]
 	[Explanation("Measures the surface area of the tube.")]
 	public static void Convert(Tube from, out double to) => to = from.Area;
+
+	/// <summary>
+	/// Only the curved wall is measured, since a Rhino cylinder does not say whether it is capped.
+	/// An unbounded cylinder has a total height of zero in Rhino and therefore gives zero.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the surface area of the cylinder wall, without caps.")]
+	public static void Convert(Cylinder from, out double to) => to = Math.Abs(2 * Math.PI * from.Radius * from.TotalHeight);
+
+	/// <summary>
+	/// Only the curved wall is measured, so radius 3 and height 4 give 15 pi, without the base disc.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the surface area of the cone wall, without the base.")]
+	public static void Convert(Cone from, out double to)
+	{
+		// The wall unrolls into a circular sector whose radius is the slant height.
+		var radius = Math.Abs(from.Radius);
+		var slant = Math.Sqrt(radius * radius + from.Height * from.Height);
+		to = Math.PI * radius * slant;
+	}
+
+	/// <summary>
+	/// This holds for a ring torus, where the major radius exceeds the minor radius. Rhino does not
+	/// regard other tori as valid.
+	/// </summary>
+	[Merit(Merit.Fair)]
+	[Explanation("Measures the surface area of the torus.")]
+	public static void Convert(Torus from, out double to) => to = 4 * Math.PI * Math.PI * from.MajorRadius * from.MinorRadius;
 
 	[Merit(Merit.Fair)]
 	[Explanation("Measures the surface area of the surface.")]
